The commando tests cover picking up only partly. A touch on the knife's icon is shown to take the knife, and the bomb-kit case only shows that a touch at a fixed old spot fails. Nothing checks that the kit can be taken with a touch on its icon. Nothing checks that a touch is ignored while the game is paused or the map is open, or that the prompt and pick button go away once the item is taken. Please cover these paths, so that a change to the pick rules or to the pause or map handling fails a test.

The base class gives the tests lookups by name, a marker check, the PickButtonDrawn property and RunUntil. Touching a pickup is not part of it. The one test that picks something up, the knife test, works out the touch point by itself. It asks Camera.main.WorldToScreenPoint for the icon child's position, truncates x and y to ints, sends "touch x y Began" through Do and runs one frame. Nothing else in the file touches an icon, so the bomb kit is never picked up in any test.

ThePickButtonShowsOnlyNearAPickupAndWhilePlaying is the closest to a kit pick. It walks up for 1.5 s, checks the button is drawn, pauses and resumes with Escape, and backs off with the Vertical axis at -1. Then it sends "touch 1200 460 Began" and asserts the kit is still shown. That only proves a touch at a fixed pixel does nothing once the player is out of range. If the kit's icon were drawn somewhere else, the touch would miss anyway and the test would pass for the wrong reason. There is also no matching positive case, where a touch in range takes the kit.

Several rules have no test yet. A touch on the icon while paused should not pick. A touch while the map is open should not pick, since opening the map sets InputControl.instance.lockControls, which the map test already checks. After closing the map, controls should be released. After a pick, the TapToPick prompt and the pick button should go away. Each of these is a single rule the game's scripts enforce, and only the last frame of the knife pick is checked today.

First, the touch-on-icon step should live in CommandoTest, because four tests now need it. I split it into two pieces. IconOnScreen takes an icon object's name and returns where the main camera draws its first child, the same expression the knife test uses today. TouchAt takes a screen point, truncates it to whole pixels, sends the Began touch and runs one frame.

I keep them apart rather than having a single TouchIcon that reads the camera and touches at once. The map test needs the point taken before the map opens. I do not want to depend on Camera.main still being the same camera, or existing at all, while the map covers the view. With the split, a test reads the point once and touches it later. IconOnScreen can be static like T and Marker. TouchAt calls Do, so I make it an instance method, which works whichever way Do is declared on LevelTest.

The knife test then touches through the helpers, and its haveWeapon and KnifePickup assertions stay as they are. The icon variable is still needed for the activeSelf check earlier in that test, so it stays. I drop the comment about truncation, since TouchAt now says it. After the pick I run one more frame and assert that TapToPick is no longer shown and PickButtonDrawn is false. PickButtonDrawn behaves like a per-frame record: the existing pick-button test sees it turn false after a key press and after walking away. So one frame after the pick is the right moment to check it.

The new job test, TheOpenMapBlocksAPickUntilItClosesAgain, walks to the knife the same way the knife test does: Walk(0.5f), then Host.Run(0.4f). It asserts the button is drawn and takes the icon's screen point. It opens the map with "call LevelControl MapButton_Click true" and a frame, confirms Map is shown, and touches the saved point. The knife must not be taken and KnifePickup must still be shown. Escape and a frame then close the map. The test asserts lockControls is false and the button is drawn again, and the same touch now takes the knife. Reusing the point is sound because the controls are locked while the map is up and nothing drives the axes, so the player probably does not move and the icon stays where it was drawn.

The new rule test does the same for the pause, using the kit on level 5. It walks 1.5 s and runs a frame, as the existing pick-button test does, then asserts the button is drawn and takes the icon point. Escape pauses, and a touch at the point must leave BombKit shown. A second Escape and a frame resume play and bring the button back, and the same touch must now take the kit, so BombKit is no longer shown. One frame later the icon's child must be inactive and the pick button no longer drawn. This is the positive case the pick-button test lacks, and it also pins down the pause rule, which today is only checked through whether the button is drawn, never through an actual touch.

In the existing pick-button test I keep the fixed touch at 1200,460 and its assertion, and I add a second touch. After backing off, it touches where the now inactive icon is drawn and asserts the kit is still shown. This is stronger than the fixed pixel: if the icon moves, the touch follows it, and the test still checks the range rule instead of a miss. I extend the summary comment to mention both touches, because it currently names only "a touch at the icon's place". I also update the header comment's list of what CommandoTest adds, so it names the touch on a pickup's icon.

As an example with the current lines, suppose Camera.main puts the knife icon at 812.7,403.2. The knife test sends "touch 812 403 Began" and a frame, and haveWeapon becomes true. With the helpers, IconOnScreen returns the same 812.7,403.2 and TouchAt sends the same "touch 812 403 Began" followed by a frame, so the knife test behaves exactly as before up to its old last assertion. In the map test, the same point is touched while Map is shown and haveWeapon must stay false. Only after Escape closes the map does the same string take the knife.

Take the kit case after backing away. The old test sends only "touch 1200 460 Began". The new line also sends the truncated screen point of the inactive icon child, wherever the camera now puts it. Both must leave BombKit shown.

Some edge cases matter. A point behind the camera gives a strange screen position, but every touch here is taken while the icon is in front, since the player walks toward it and then straight back. Truncation matches what the old inline code did, so no test is affected by a half-pixel difference. Pressing Escape while paused is assumed to resume, which the existing pick-button test already relies on when it presses Escape twice. I add no new waits beyond single frames, because the existing picks already react within one frame of the touch.

What the tests should pin down is now explicit. A touch on the icon in range takes the item. The same touch while paused or with the map open does nothing. Closing the map releases the controls. After a pick, the prompt, the pick button and the icon go away. Every existing assertion stays, and nothing else in the file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the commando levels frame by frame. CommandoTest adds lookups by name, an enemy's marker
- * sprite, a check of the host's recorded draws for the pick button and a bounded frame loop, on
- * top of LevelTest's Play and Walk. CommandoJobTests follows whole play paths, while
+ * sprite, a check of the host's recorded draws for the pick button, a touch on a pickup's icon and
+ * a bounded frame loop, on top of LevelTest's Play and Walk. CommandoJobTests follows whole play
+ * paths, while
  * CommandoRuleTests pins single rules by placing objects and setting flags directly. After each
  * change the tests run frames so the game's scripts react before anything is asserted.
  */
@@ -32,6 +33,22 @@
 		// The marker is the enemy's child named Marker. Transform.Find gives null without one, and
 		// GetComponent then throws.
 		return T(enemy).Find("Marker").GetComponent<SpriteRenderer>().enabled;
+	}
+
+	/// <summary>
+	/// Where the main camera draws a pickup's icon, which is the icon object's first child. It is
+	/// read as it stands now, so a test can take it before the map or a pause changes the view.
+	/// </summary>
+	protected static Vector3 IconOnScreen(string icon)
+	{
+		return Camera.main.WorldToScreenPoint(T(icon).GetChild(0).position);
+	}
+
+	protected void TouchAt(Vector3 at)
+	{
+		// A touch begins at the point truncated to whole pixels, and one frame lets the pick react.
+		Do("touch " + (int)at.x + " " + (int)at.y + " Began");
+		Host.Frame();
 	}
 
 	protected static bool RunUntil(Func<bool> done, float seconds)
@@ -89,13 +106,14 @@
 		Do("touch 300 300 Began");
 		Host.Frame();
 		Assert.True(Shown("KnifePickup"));
-		// The touch goes where the main camera draws the icon; its coordinates are truncated to
-		// whole pixels.
-		Vector3 at = Camera.main.WorldToScreenPoint(icon.position);
-		Do("touch " + (int)at.x + " " + (int)at.y + " Began");
-		Host.Frame();
+		// The touch goes where the main camera draws the icon.
+		TouchAt(IconOnScreen("KnifeIcon"));
 		Assert.True(Go("Knife").GetComponent<WeaponBehavior>().haveWeapon);
 		Assert.False(Shown("KnifePickup"));
+		// One frame later the prompt and the pick button are gone with the knife.
+		Host.Frame();
+		Assert.False(Shown("TapToPick"));
+		Assert.False(PickButtonDrawn);
 	}
 
 	[Fact]
@@ -142,6 +160,31 @@
 		// Worked: a player at 3,7,5 gives a marker at 3,-5,0. x is kept, y becomes -z, and the
 		// height 7 is dropped.
 		Assert.Equal(new Vector3(3, -5, 0), T("PlayerMarker").position);
+	}
+
+	[Fact]
+	public void TheOpenMapBlocksAPickUntilItClosesAgain()
+	{
+		Play(2);
+		Walk(0.5f);
+		Host.Run(0.4f);
+		Assert.True(PickButtonDrawn);
+		// The icon's place is taken before the map covers the view. With the controls locked the
+		// player stays put, so the same place still holds after the map closes.
+		Vector3 at = IconOnScreen("KnifeIcon");
+		Do("call LevelControl MapButton_Click true");
+		Host.Frame();
+		Assert.True(Shown("Map"));
+		TouchAt(at);
+		Assert.False(Go("Knife").GetComponent<WeaponBehavior>().haveWeapon);
+		Assert.True(Shown("KnifePickup"));
+		Do("key Escape");
+		Host.Frame();
+		Assert.False(InputControl.instance.lockControls);
+		Assert.True(PickButtonDrawn);
+		TouchAt(at);
+		Assert.True(Go("Knife").GetComponent<WeaponBehavior>().haveWeapon);
+		Assert.False(Shown("KnifePickup"));
 	}
 }
 
@@ -234,9 +277,34 @@
 		Assert.True(RunUntil(() => e.position.z < 46, 4));
 	}
 
+	// Near the kit, a touch where its icon is drawn takes the kit, but not while Escape pauses
+	[Fact]
+	public void ATouchOnTheKitsIconTakesItOnlyWhilePlaying()
+	{
+		Play(5);
+		Walk(1.5f);
+		Host.Frame();
+		Assert.True(PickButtonDrawn);
+		Vector3 at = IconOnScreen("BombKitIcon");
+		// Escape pauses, and a touch on the icon's place while paused leaves the kit.
+		Do("key Escape");
+		TouchAt(at);
+		Assert.True(Shown("BombKit"));
+		// Escape again resumes; the button is back and the same touch takes the kit.
+		Do("key Escape");
+		Host.Frame();
+		Assert.True(PickButtonDrawn);
+		TouchAt(at);
+		Assert.False(Shown("BombKit"));
+		Host.Frame();
+		Assert.False(T("BombKitIcon").GetChild(0).gameObject.activeSelf);
+		Assert.False(PickButtonDrawn);
+	}
+
 	/// <summary>
 	/// The pick button hides while Escape pauses and comes back only near the kit. Once the player
-	/// walks back out of range, a touch at the icon's place does not take the kit.
+	/// walks back out of range, neither a touch at the icon's old place nor one where the icon is
+	/// drawn now takes the kit.
 	/// </summary>
 	[Fact]
 	public void ThePickButtonShowsOnlyNearAPickupAndWhilePlaying()
@@ -256,6 +324,9 @@
 		Assert.False(T("BombKitIcon").GetChild(0).gameObject.activeSelf);
 		Do("touch 1200 460 Began");
 		Host.Frame();
+		Assert.True(Shown("BombKit"));
+		// Nor does a touch where the inactive icon is drawn now.
+		TouchAt(IconOnScreen("BombKitIcon"));
 		Assert.True(Shown("BombKit"));
 	}
 
